The list selection popup can only show one unlabelled line of text per item. A caller whose items have several facts worth comparing, such as a name and a size, has to squeeze them into one string, and nothing lines up from row to row. Let callers show several columns per item, say how the list's width is shared between them, and choose whether column headers appear. Refuse an empty set of columns, or a column whose share is below one. Existing callers must compile unchanged and get the same single, headerless, full-width column.

The popup is generic over the item type, but its presentation is not flexible at all. The constructor adds exactly one column, with an empty header, the menu text colour and a width of 580, then turns headers off. Each item then becomes an array holding exactly one text cell, whose string comes from getTextFunc. However rich T is, the player sees one string per row.

That limit comes from two places that have to agree: the column set-up and the cell array built in the loop. Widening only one of them would leave rows whose cell count does not match the columns. So I want both to be driven by the same description, with one entry per column and the loop producing one cell per entry, in the same order.

Each entry needs three things: a header, a way to get text from an item, and a width. The GetText delegate already has the right shape for the second, so I reuse it rather than add another delegate type. I put these in a small public nested class, ListColumn. Nesting it in the generic popup means it sees T and GetText directly, at the cost of callers writing the closed popup type in front of its name.

For the width, I considered letting callers pass pixels. That would make each of them know that the usable width is 580 inside a list 600 wide, and any mistake would leave a gap or run past the edge. Relative weights avoid that: a caller says that one column deserves twice the room of another, and the popup does the arithmetic. The 580 then lives in a single constant instead of spreading to callers.

Integer division can lose a pixel or two, so the last column takes whatever is left rather than its own rounded share. Weights of 2 and 1 give 580 * 2 / 3, which is 386, and then 194 for the second. Three equal weights give 193, 193 and 194. The widths always sum to 580, so the set of columns fills the same space as the single one does today.

The present constructor keeps its signature and hands over to the new one with a single column: the same empty header, the caller's getTextFunc and a weight of 1. Take an item for which getTextFunc returns "Harbour". Today it gives a 580-wide column, headers off and a row with one cell reading "Harbour". Afterwards the total weight is 1, the loop over all but the last column does not run, and the remaining 580 goes to that one column. The headers are still off and the row still has its one "Harbour" cell.

Now take the same item with two columns, a name weighted 2 and a player count weighted 1, whose functions return "Harbour" and "4". Under the present code the caller can only return something like "Harbour (4)" from one function, and the counts drift with the length of the names. With the new constructor the list gets columns of 386 and 194, and the row gets two cells, "Harbour" and "4", so the counts start at the same place on every row.

Whether headers appear is a separate argument rather than something worked out from the header texts. A caller might want two self-explanatory columns with no header line, or might fill in headers while still deciding on the look. An explicit flag keeps that choice with the caller, and the existing constructor simply passes false, which matches what it sets today.

The new constructor takes five arguments against the existing four, so overload resolution cannot confuse the two, even when a caller passes a lambda for the text. I would rather have this than optional parameters on the old constructor, because a text function and a list of columns say the same thing in two ways, and a signature accepting both would need a rule for which one wins.

Two inputs make no sense and should fail early. A weight of zero or less would produce a column with no width or a negative one, and weights that cancel out would lead to a division by zero, so the ListColumn constructor throws ArgumentOutOfRangeException for anything below 1. An empty column list leaves no column to take the remaining width, so the width calculation throws ArgumentException with a plain message rather than tripping over an array index. Both exception types need the System namespace, which I import. Neither check can affect the existing constructor, since it always supplies one column of weight 1.

The row still carries the item itself as its second argument, so the chosen object does not depend on which texts are displayed. An empty item list also stays harmless: the columns are still set up, but the loop has nothing to build. The description at the top of the class speaks of a one-column list and of getTextFunc supplying the text, and both statements need correcting.

A test should pin the width arithmetic first: one column gets 580, weights 2 and 1 get 386 and 194, and three equal weights get 193, 193 and 194. It should also check that the four-argument constructor still gives one column with headers off, that two columns give two cells per row in column order, and that a zero weight and an empty column list are both refused. What remains is a look on screen: the header line probably takes its height out of the 365 given to the list, and a long text in a narrow column may be cut or may overlap its neighbour, so that still has to be checked with real content.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a one-column list of items of any type and hands the chosen item back through
- * a callback. The constructor turns each item into a row: getTextFunc supplies the text and the
+ * Shows a popup with a list of items of any type and hands the chosen item back through a callback.
+ * The list has either a single column without a header or the columns the caller describes. The
+ * constructor turns each item into a row: each column's GetTextFunc supplies one cell's text and the
  * row's Tag holds the item itself, which SelectItem later casts back to T. Validating a row closes
  * the popup and then calls the callback. The B button hint closes the popup without calling
  * anything.
@@ -8,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 using NuclearWinter.UI;
 using ArmadaData;
@@ -19,6 +21,29 @@
         public delegate string GetText(T item);
         public delegate void SelectItemFunction(T selected);
 
+        /// <summary>
+        /// Describes one column of the list. Weight is the column's share of the row width relative
+        /// to the other columns: a column of weight 2 is twice as wide as one of weight 1.
+        /// </summary>
+        public class ListColumn
+        {
+            public readonly string Header;
+            public readonly GetText GetTextFunc;
+            public readonly int Weight;
+
+            public ListColumn(string header, GetText getTextFunc, int weight)
+            {
+                if (weight < 1) throw new ArgumentOutOfRangeException("weight");
+
+                Header = header;
+                GetTextFunc = getTextFunc;
+                Weight = weight;
+            }
+        }
+
+        // Width shared by all the columns together.
+        private const int ColumnsWidth = 580;
+
         private SelectItemFunction _function;
         private ListView _listView;
         /// <summary>
@@ -28,7 +53,18 @@
         /// </summary>
         private bool _closing = false;
 
+        /// <summary>
+        /// Shows the items in a single full-width column without a header.
+        /// </summary>
         public ScreenListSelection(IMenuManager manager, List<T> items, GetText getTextFunc, SelectItemFunction func)
+            : this(manager, items, new List<ListColumn> { new ListColumn("", getTextFunc, 1) }, false, func)
+        {
+        }
+
+        /// <summary>
+        /// Shows the items with one cell per given column, in the order of the columns.
+        /// </summary>
+        public ScreenListSelection(IMenuManager manager, List<T> items, List<ListColumn> columns, bool showHeaders, SelectItemFunction func)
             : base(manager)
         {
             Texture = TextureManager.GetTexture("ui/menus/custommatch_woodbg_med", true);
@@ -41,8 +77,12 @@
             AddChild(wrapper);
 
             _listView = new ListView(Screen);
-            _listView.AddColumn("", GUIManager.MenuTextColor, 580);
-            _listView.DisplayColumnHeaders = false;
+            int[] widths = GetColumnWidths(columns);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                _listView.AddColumn(columns[i].Header, GUIManager.MenuTextColor, widths[i]);
+            }
+            _listView.DisplayColumnHeaders = showHeaders;
             _listView.TextColor = Color.Black;
             _listView.Style.RowFont = Singleton<GUIManager>.Use.DefaultUIStyle.ParagraphFont;
             _listView.AnchoredRect = AnchoredRect.CreateFixed(0, 0, 600, 365);
@@ -50,7 +90,11 @@
 
             foreach (T item in items)
             {
-                var cells = new ListViewCell[] { new ListViewTextCell(_listView, getTextFunc(item)) };
+                var cells = new ListViewCell[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    cells[i] = new ListViewTextCell(_listView, columns[i].GetTextFunc(item));
+                }
                 _listView.Rows.Add(new ListViewRow(cells, item));
                 // With an empty list this line never runs, so validation does nothing and only the
                 // Back hint can close the popup.
@@ -76,6 +120,32 @@
                     AudioManager.ButtonStyle.Back,
                     Back
                 ), NuclearWinter.UI.Anchor.End);
+        }
+
+        /// <summary>
+        /// Splits ColumnsWidth between the columns by weight. The last column takes what is left, so
+        /// rounding never leaves a gap.
+        /// </summary>
+        private static int[] GetColumnWidths(List<ListColumn> columns)
+        {
+            if (columns.Count == 0) throw new ArgumentException("At least one column is required.", "columns");
+
+            int totalWeight = 0;
+            foreach (ListColumn column in columns)
+            {
+                totalWeight += column.Weight;
+            }
+
+            var widths = new int[columns.Count];
+            int remaining = ColumnsWidth;
+            for (int i = 0; i < columns.Count - 1; i++)
+            {
+                widths[i] = ColumnsWidth * columns[i].Weight / totalWeight;
+                remaining -= widths[i];
+            }
+            widths[columns.Count - 1] = remaining;
+
+            return widths;
         }
 
         void Back(NuclearWinter.UI.Button origin, int gamepadIndex)
